PlayEffectTest and PlayEffectCoroutineTest accept a scale argument but ignore it, so a caller who asks for an effect at twice the size gets the default size and no warning. These two methods and PlayEffectCoroutine also each carry their own copy of the same spawn logic, which is how such differences slip in. Make scale take effect in both methods when a new instance is created, and have the three share one implementation. Calls with a scale of 1 must look exactly as they do today, as must PlayEffectCoroutine, sorting orders, reuse of an existing "Aperture" child and coroutine timing.

The weakness is easiest to see in the two scaling lines. PlayEffectTest multiplies the new instance's localScale by the literal 1.0f, and PlayEffectCoroutineTest multiplies it by the literal 0.005f. Both methods declare a float scale parameter with a default of 1.0f, and neither reads it anywhere in its body. The compiler accepts this, so the caller has no way to notice that the argument has no effect.

PlayEffectCoroutine, by contrast, does use the parameter: its line multiplies localScale by scale and then by 0.01f. A developer who moves a call from that coroutine to PlayEffectCoroutineTest therefore keeps the same argument list and silently loses the meaning of one argument. The signatures promise the same thing, and I want the behaviour to match that promise.

The cause is duplication. PlayEffectTest and PlayEffectCoroutineTest have bodies that are the same statement by statement, apart from the scaling literal and the final yield. Each defaults startVec, looks for a child named "Aperture" when only is true, instantiates the prefab, sets the sorting order, parents and places the instance, scales it and activates it. Replacing the two literals alone would fix the symptom, but it would leave the same long bodies free to drift apart again.

So I want one private method, SpawnBodyEffect, to do the work, with the three public methods reduced to a call. PlayEffectCoroutine is the best starting point for it, because its renderer handling already has an additional else branch for a root that has its own renderer. The other two methods have no such branch, so the shared version needs a way to switch it off, which is simpler than adding the branch to one of the shorter bodies.

That leaves two real differences between the three methods. One is the base factor: 1.0f for PlayEffectTest, 0.005f for PlayEffectCoroutineTest and 0.01f for PlayEffectCoroutine. The other is whether a "body" child is ordered above a root that also has a renderer. I pass these as baseScale and bodyAboveRoot, and everything else comes straight from the arguments the public methods already take.

The second difference must not be smoothed over. When the root has a renderer, PlayEffectTest gives that renderer order 50 and never looks for "body", so the child keeps whatever order the prefab gave it. PlayEffectCoroutine gives such a child order 51. If all three used the coroutine's rule, some prefabs would probably be drawn in a different order. With bodyAboveRoot set to false for the two test variants, the else branch is skipped and their ordering stays as it is.

Take a prefab whose local scale is 100 on each axis, spawned under a parent of world scale 1. PlayEffectTest with scale 2 gives 100 × 1.0 = 100 today and will give 100 × 2 × 1.0 = 200. PlayEffectCoroutineTest with scale 2 gives 100 × 0.005 = 0.5 today and will give 100 × 2 × 0.005 = 1. With scale 1, the results are 100 and 0.5 both before and after. PlayEffectCoroutine with scale 2 gives 100 × 2 × 0.01 = 2 in both cases.

I keep the order of multiplication as localScale, then scale, then the base factor. PlayEffectCoroutine already evaluates it that way, so its float results cannot shift through different rounding. For the other two methods at scale 1, the extra multiplication by 1 is exact, so they also end on the same floats as today. Computing scale × baseScale first would be mathematically equal, but it could change the last bits for no benefit.

The compatibility risk lies with callers that already pass something other than 1 to the two test variants. The lobby payout code calls PlayEffectCoroutineTest with only set to false and a scale of 1f, so it gets the same size as before. Any other call that passes a different scale will now change size, which is exactly what is being asked for, but such calls should be searched for before this goes in. The public signatures and their default values do not change, so existing calls still compile.

Reuse needs a clear decision. When only is true and an "Aperture" child already exists, the present methods skip the whole creation block and just activate that child, so its position and scale stay as they were. I keep that. Applying scale on reuse would be wrong with this formula, because each call would multiply the already scaled value again: a second PlayEffectTest call with scale 2 would take 200 to 400. The comment on SpawnBodyEffect says that a reused instance keeps its position and scale.

Coroutine timing also has to survive. An iterator method runs nothing until its first step, and both coroutines do all their work before a single yield return null. I therefore keep the call to SpawnBodyEffect inside each iterator, followed by that yield. If the public methods spawned eagerly and returned a separate enumerator, the effect would appear even when nobody starts the coroutine. SpawnBodyEffect itself is an ordinary void method, so the yield at its end has to go.

PlayEffect stays out of this. It orders its renderers by a rule of its own, and bringing it in would need a third ordering mode in the shared method just to serve one caller. The three methods I am joining all treat the root and a child named "body" as the only renderers that matter, so a single boolean covers them. I note this split in the comment at the top of the file, so that the next reader knows where each rule lives.

Two method comments stop being true and have to change with the code. The one on PlayEffectTest says that the instance is left at the local scale produced by parenting, which will hold only when scale is 1. The one on PlayEffectCoroutineTest says that the instance shrinks to 0.005 of its reparented scale, which becomes scale × 0.005.

A test should spawn a prefab of known local scale through each of the three methods, with scale 1 and scale 2, and compare the resulting localScale with the values worked out above. It should use one prefab with renderers on both the root and "body", and check that the child gets 51 only through PlayEffectCoroutine, and a second prefab with a renderer only on "body", which should get 50 through all three. Finally, it should call PlayEffectTest twice with only set to true and check that there is still one "Aperture" child with an unchanged scale, and step a coroutine by hand to confirm that nothing is spawned before the first step.

@@ -5,7 +5,9 @@
  * The class holds no mutable fields. getRandSeqNo and getGuestName read values from
  * LocalStorageHelper and write them back, so those values survive restarts. The effect methods
  * share one convention: the spawned instance is a child named "Aperture", so a later call with
- * only set to true finds and reactivates it instead of creating another.
+ * only set to true finds and reactivates it instead of creating another. PlayEffect orders its
+ * renderers by a rule of its own; the other three spawn through SpawnBodyEffect and differ only
+ * in their base scale and in whether a "body" child is ordered above the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -475,7 +477,8 @@
 
 	/// <summary>
 	/// This variant looks for a renderer on the root, or else only on a direct child named "body".
-	/// It leaves the instance at the local scale produced by parenting.
+	/// The local scale produced by parenting is multiplied by scale, so the default of 1 leaves it
+	/// unchanged.
 	/// </summary>
 	public static void PlayEffectTest (GameObject parent, GameObject EffectPrefab,
 	                                  bool only = true,
@@ -483,53 +486,13 @@
 	                                  Vector3? startVec = null,
 	                                  bool bLocal = true)
 	{
-		if (null == startVec) {
-			startVec = new Vector3 (0, 0, 0);
-		}
-		
-		GameObject apreture = null;
-		Transform apretureTrans = null;
-		if (only) {
-			apretureTrans = parent.transform.FindChild ("Aperture");
-		}
-		if (apretureTrans == null) {
-			apreture = GameObject.Instantiate (EffectPrefab) as GameObject;
-			if (apreture != null) {
-				apreture.name = "Aperture";
-				Renderer render = apreture.GetComponent<Renderer> ();
-				if (render == null) {
-					Transform bodyTrans = apreture.transform.Find ("body");
-					GameObject body = bodyTrans != null ? bodyTrans.gameObject : null;
-					if (body) {
-						render = body.GetComponent<Renderer> ();
-					}
-				}
-                
-				if (render != null) {
-					render.sortingOrder = 50;
-				}
-				
-				apreture.transform.parent = parent.transform;
-				if (bLocal) {
-					apreture.transform.localPosition = startVec.Value;
-				} else {
-					apreture.transform.position = startVec.Value;
-				}
-
-				apreture.transform.localScale = apreture.transform.localScale * 1.0f;
-			}
-		} else {
-			apreture = apretureTrans.gameObject;
-		}
-		
-		if (apreture != null) {
-			apreture.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// A coroutine variant of the "body" renderer lookup that shrinks the new instance to 0.005 of
-	/// its reparented local scale. All the work runs in the first step, before the single yield.
+		SpawnBodyEffect (parent, EffectPrefab, only, scale, 1.0f, false, startVec, bLocal);
+	}
+
+	/// <summary>
+	/// A coroutine variant of the "body" renderer lookup that shrinks the new instance to
+	/// scale × 0.005 of its reparented local scale. All the work runs in the first step, before the
+	/// single yield.
 	/// </summary>
 	public static IEnumerator PlayEffectCoroutineTest (GameObject parent, GameObject EffectPrefab,
 	                                  bool only = true,
@@ -537,48 +500,7 @@
 	                                  Vector3? startVec = null,
 	                                  bool bLocal = true)
 	{
-		if (null == startVec) {
-			startVec = new Vector3 (0, 0, 0);
-		}
-		
-		GameObject apreture = null;
-		Transform apretureTrans = null;
-		if (only) {
-			apretureTrans = parent.transform.FindChild ("Aperture");
-		}
-		if (apretureTrans == null) {
-			apreture = GameObject.Instantiate (EffectPrefab) as GameObject;
-			if (apreture != null) {
-				apreture.name = "Aperture";
-				Renderer render = apreture.GetComponent<Renderer> ();
-				if (render == null) {
-					Transform bodyTrans = apreture.transform.Find ("body");
-					GameObject body = bodyTrans != null ? bodyTrans.gameObject : null;
-					if (body) {
-						render = body.GetComponent<Renderer> ();
-					}
-				}
-                
-				if (render != null) {
-					render.sortingOrder = 50;
-				}
-				
-				apreture.transform.parent = parent.transform;
-				if (bLocal) {
-					apreture.transform.localPosition = startVec.Value;
-				} else {
-					apreture.transform.position = startVec.Value;
-				}
-				
-				apreture.transform.localScale = apreture.transform.localScale * 0.005f;
-			}
-		} else {
-			apreture = apretureTrans.gameObject;
-		}
-		
-		if (apreture != null) {
-			apreture.SetActive (true);
-		}
+		SpawnBodyEffect (parent, EffectPrefab, only, scale, 0.005f, false, startVec, bLocal);
 
 		yield return null;
 	}
@@ -594,6 +516,26 @@
 	                                              float scale = 1.0f,
 	                                              Vector3? startVec = null,
 	                                              bool bLocal = true)
+	{
+		SpawnBodyEffect (parent, EffectPrefab, only, scale, 0.01f, true, startVec, bLocal);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// The shared spawn behind PlayEffectTest, PlayEffectCoroutineTest and PlayEffectCoroutine. The
+	/// root's renderer, or else that of a direct child named "body", gets sorting order 50. With
+	/// bodyAboveRoot set, a "body" renderer under a root that has its own renderer gets 51. A new
+	/// instance is scaled by scale × baseScale after parenting; a reused one keeps its position and
+	/// scale.
+	/// </summary>
+	private static void SpawnBodyEffect (GameObject parent, GameObject EffectPrefab,
+	                                     bool only,
+	                                     float scale,
+	                                     float baseScale,
+	                                     bool bodyAboveRoot,
+	                                     Vector3? startVec,
+	                                     bool bLocal)
 	{
 		if (null == startVec) {
 			startVec = new Vector3 (0, 0, 0);
@@ -614,7 +556,7 @@
 					if (bodyTrans) {
 						render = bodyTrans.gameObject.GetComponent<Renderer> ();
 					}
-				} else {
+				} else if (bodyAboveRoot) {
 					Transform bodyTrans = apreture.transform.Find ("body");
 					if (bodyTrans != null) {
 						Renderer renderBody = bodyTrans.gameObject.GetComponent<Renderer> ();
@@ -635,7 +577,7 @@
 					apreture.transform.position = startVec.Value;
 				}
 				
-				apreture.transform.localScale = apreture.transform.localScale * scale * 0.01f;
+				apreture.transform.localScale = apreture.transform.localScale * scale * baseScale;
 			}
 		} else {
 			apreture = apretureTrans.gameObject;
@@ -644,8 +586,6 @@
 		if (apreture != null) {
 			apreture.SetActive (true);
 		}
-		
-		yield return null;
 	}
 
 	/// <summary>
